For definitions that are not fit-aligned, the width stored for an attribute definition is always measured from its tag text. When the default value is the text that actually appears in the BOM, callers have no way to size against it. Allow callers to choose it, keeping tag-based measuring as the default.

LoadData has two ways to get DefaultWidth. A fit-aligned definition takes the X span from Position to AlignmentPoint. Any other alignment copies the definition into a temporary DBText, sets its TextString to the Tag, and measures the geometric extents. The tag is often a short identifier like "PARTNO". The default value is what a reference probably shows until someone edits it, and it can be much longer. The width later feeds the DEFWIDTH data and serial-number comparisons, so a width measured only from the tag can understate the room the real text needs.

I make this a choice for the caller. Switching every definition to the default value would change DefaultWidth for every existing use, including the current construction from pair.Value, and that call must keep getting what it gets today. I add an optional `measureDefaultValue` parameter to both constructors and pass it through to LoadData. Because it defaults to false, existing calls compile unchanged and still measure the tag. When the flag is set, the temporary DBText shows the definition's TextString instead of the Tag.

If the flag is set but the default text is null or empty, measuring it would give a zero or meaningless width. In that case I fall back to the tag, which keeps the old result. The fit-aligned branch ignores the flag, because its width is defined by the two points and not by the text. Position.X 10 and AlignmentPoint.X 40 still give 30 either way. The no-bounds case still yields 0. The comment in the else branch says the width is measured from the tag text and not the default value, so I reword it to describe the choice.

For a left-aligned definition with tag "PARTNO" and default "12345-ABC-LONG", the current code and the new code without the flag both measure "PARTNO". With the flag, the new code measures "12345-ABC-LONG" and gives a larger width. With the flag and an empty default, it measures "PARTNO" again. A test should pin down these three cases and the fit-aligned case being unaffected by the flag.

@@ -14,15 +14,15 @@
 
     internal class BomAttributeDefinitionModel
     {
-        public BomAttributeDefinitionModel(ObjectId attributeDefinitionId)
+        public BomAttributeDefinitionModel(ObjectId attributeDefinitionId, bool measureDefaultValue = false)
         {
             var attributeDefinition = attributeDefinitionId.OpenForRead<AttributeDefinition>();
-            this.LoadData(attributeDefinition);
+            this.LoadData(attributeDefinition, measureDefaultValue);
         }
 
-        public BomAttributeDefinitionModel(AttributeDefinition attributeDefinition)
+        public BomAttributeDefinitionModel(AttributeDefinition attributeDefinition, bool measureDefaultValue = false)
         {
-            this.LoadData(attributeDefinition);
+            this.LoadData(attributeDefinition, measureDefaultValue);
         }
 
         public string Tag { get; private set; }
@@ -35,7 +35,7 @@
 
         public ObjectId AttributeDefinitionId { get; private set; }
 
-        private void LoadData(AttributeDefinition attributeDefinition)
+        private void LoadData(AttributeDefinition attributeDefinition, bool measureDefaultValue)
         {
             if (attributeDefinition == null || !attributeDefinition.ObjectId.IsValid)
             {
@@ -53,12 +53,14 @@
             else
             {
                 // Other alignments store no span, so the width is measured from a temporary DBText
-                // copied from the definition and showing the tag text, not the default value; with
-                // no bounds the width is 0.
+                // copied from the definition and showing the tag text, or the default value when
+                // measureDefaultValue is set and that value is not empty; with no bounds the width is 0.
                 using (var dbText = new DBText())
                 {
                     dbText.CopyFrom(attributeDefinition);
-                    dbText.TextString = attributeDefinition.Tag;
+                    dbText.TextString = measureDefaultValue && !string.IsNullOrEmpty(attributeDefinition.TextString)
+                        ? attributeDefinition.TextString
+                        : attributeDefinition.Tag;
                     this.DefaultWidth = dbText.Bounds.HasValue
                         ? dbText.GeometricExtents.MaxPoint.X - dbText.GeometricExtents.MinPoint.X : 0;
                 }
